Range parts hold their value between Minimum and Maximum, but nothing tells a template or consumer when the value is resting on one of those bounds. Anyone who wants to grey out a spin button or mark the end of the range has to compare the value with both bounds and watch all three properties.

Parts should expose two read-only, bindable boolean properties, IsAtMaximum and IsAtMinimum. They should stay correct when the value or either bound changes and on a freshly created part. A null bound never counts as reached. How values are constrained must not change.

The part has Maximum and Minimum as dependency properties, and a change to either one re-coerces Value and then calls a virtual hook. What is missing is the outcome of that work: whether the value is now sitting on a bound. A control template can bind to Maximum or to Value, but a plain property trigger cannot compare one with the other, so every template that wants to disable an up button at the top of the range needs a converter or code of its own. This class owns the range, so it is the right place to answer the question once.

I want the answer as two read-only dependency properties, IsAtMaximum and IsAtMinimum, rather than plain CLR getters. A getter would be correct whenever it is read, but a trigger or binding would never learn that it had changed. Read-only registration keeps the setters private through the property keys, which matters because the state is derived and an outside write would make it lie. Each key field has to sit above the public field that reads from it, since static initialisers run in textual order.

The comparison needs some care because T is unconstrained. Parts derive from this class with Color?, DateTime? and TimeSpan?, among others. An ordering comparison would suit dates, but Color has no ordering, and the default comparer would throw for two non-null colours. Equality works for all of them, and it is enough here: the value is meant to be held inside the range, so reaching a bound means being equal to it. EqualityComparer of T handles nullable types and avoids reflection or type switches.

Null is the one place where plain equality gives the wrong answer. Minimum is registered with default(T), and for a nullable T that is null, which I read as no bound at all. An empty part with no bounds would compare null to null and claim to be at both ends. So a null limit is never reached, whatever the value is. A null value against a real bound simply compares unequal and gives false, which is also what I want.

Take a part whose T is long?, with Minimum 0, Maximum 10 and Value 10. Today the part offers nothing beyond those three numbers. With the new properties IsAtMaximum is true and IsAtMinimum is false. If Value goes to 4, both are false. If Maximum then drops to 4, Value has no need to move, yet IsAtMaximum must turn true. That last step shows that watching Value alone is not enough; the bound callbacks have to refresh the state as well.

In those callbacks the order matters. The existing comment explains that Value is coerced first so that overrides of the hook display a value already held to the new bound. The number parts do override OnMaximumChanged and OnMinimumChanged. I put the refresh between the coercion and the hook, so an override that reads IsAtMaximum gets an answer for the new bound and the coerced value. The comment on the minimum side describes the sequence as coerce then hook, so it has to mention the extra step.

For changes to Value itself I need a notification without relying on how the base class declares its own callback. Overriding metadata for ValueProperty could disturb whatever is attached there. OnPropertyChanged is the standard virtual on DependencyObject, and it fires after the effective value has been stored, so filtering on ValueProperty is safe. I refresh before calling the base method, because the base call is what runs the property's own change callback; anything raised from there then sees up-to-date state. The base call still happens for every property, Value included.

Re-entrancy is worth one small precaution. Setting IsAtMaximum can fire a handler that changes Value, which refreshes both properties in a nested call. If the outer call had read Value once at the start, it would go on to write IsAtMinimum from a stale number. Reading Value afresh inside the comparison for each bound avoids that. Writing a boolean that is already current raises no change notification, so the repeated refresh after a coercion costs very little.

A new part also needs correct state before anything changes. The constructor is empty today, and default values do not raise change notifications. If T is a plain int, Value and both bounds probably all start at 0, and the honest answer is that the value is at both ends; a derived class may also replace the default bounds through metadata. One refresh in the constructor covers this. It can reach a derived OnPropertyChanged override before that class's constructor body runs, but only when one of the properties actually becomes true, and I accept that.

Tests should pin down a nullable part with no bounds reporting false twice, a value reaching each bound and leaving it, a bound moving onto an unchanged value, and equal bounds reporting true on both sides for a value held there. One more should read IsAtMaximum from inside an OnMaximumChanged override, to fix the order. A Color? part with a bound set is worth including, because it would catch anyone swapping equality for an ordering comparison. The coercion calls and the hook arguments stay as they are.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Design;
 using System.Windows.Controls;
@@ -27,6 +28,28 @@
 		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(T), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(default(T), new PropertyChangedCallback(RangeTypeSpecificPartBase<T>.OnMinimumChanged)));
 
 		/// <summary>
+		/// Grants write access to the read-only <see cref="IsAtMaximum"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsAtMaximumPropertyKey = DependencyProperty.RegisterReadOnly("IsAtMaximum", typeof(bool), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsAtMaximum"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsAtMaximumProperty = IsAtMaximumPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Grants write access to the read-only <see cref="IsAtMinimum"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsAtMinimumPropertyKey = DependencyProperty.RegisterReadOnly("IsAtMinimum", typeof(bool), typeof(RangeTypeSpecificPartBase<T>), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsAtMinimum"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsAtMinimumProperty = IsAtMinimumPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Called when the maximum property changes.
 		/// </summary>
 		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -35,6 +58,8 @@
 				// Value is re-coerced before the virtual hook runs. Overrides such as the mask
 				// refresh in Int64PartBase then display a value already held to the new bound.
 				part.CoerceValue(TypeSpecificPartBase<T>.ValueProperty);
+				// The value may not have moved, so the limit states are refreshed for the new bound here.
+				part.UpdateLimitStates();
 				// These casts are exact because the property is registered with type T.
 				part.OnMaximumChanged((T)e.OldValue, (T)e.NewValue);
 			}
@@ -46,8 +71,9 @@
 		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			RangeTypeSpecificPartBase<T> part = d as RangeTypeSpecificPartBase<T>;
 			if (part != null) {
-				// Same order as for the maximum: coerce first, then call the hook.
+				// Same order as for the maximum: coerce first, refresh the limit states, then call the hook.
 				part.CoerceValue(TypeSpecificPartBase<T>.ValueProperty);
+				part.UpdateLimitStates();
 				part.OnMinimumChanged((T)e.OldValue, (T)e.NewValue);
 			}
 		}
@@ -61,6 +87,47 @@
 			// Reads the current Minimum and Maximum on every call. The change callbacks force a
 			// new coercion, so a new bound applies immediately.
 			return (T)QuaneniaSoftware.Internal.ValueCoercer.CoerceValue(value, this.Minimum, this.Maximum);
+		}
+
+		/// <summary>
+		/// Refreshes the limit states when the value changes.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			// Done before the base call so that value change callbacks see current limit states.
+			if (e.Property == TypeSpecificPartBase<T>.ValueProperty) {
+				this.UpdateLimitStates();
+			}
+			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Brings IsAtMaximum and IsAtMinimum in line with the current value and bounds.
+		/// </summary>
+		private void UpdateLimitStates() {
+			this.SetValue(IsAtMaximumPropertyKey, this.IsValueAt(this.Maximum));
+			this.SetValue(IsAtMinimumPropertyKey, this.IsValueAt(this.Minimum));
+		}
+
+		/// <summary>
+		/// Returns whether the current value equals the specified bound. A null bound is never reached.
+		/// </summary>
+		private bool IsValueAt(T limit) {
+			// Equality rather than ordering, because T may be a type without an order, such as a color.
+			return limit != null && EqualityComparer<T>.Default.Equals((T)this.GetValue(TypeSpecificPartBase<T>.ValueProperty), limit);
+		}
+
+		/// <summary>
+		/// Gets whether the part's value currently equals its maximum.
+		/// </summary>
+		public bool IsAtMaximum {
+			get { return (bool)this.GetValue(RangeTypeSpecificPartBase<T>.IsAtMaximumProperty); }
+		}
+
+		/// <summary>
+		/// Gets whether the part's value currently equals its minimum.
+		/// </summary>
+		public bool IsAtMinimum {
+			get { return (bool)this.GetValue(RangeTypeSpecificPartBase<T>.IsAtMinimumProperty); }
 		}
 
 		/// <summary>
@@ -92,6 +159,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RangeTypeSpecificPartBase{T}"/> class.
 		/// </summary>
-		protected RangeTypeSpecificPartBase() : base() { }
+		protected RangeTypeSpecificPartBase() : base() {
+			// Default values raise no change notification, so the initial states are set here.
+			this.UpdateLimitStates();
+		}
 	}
 }
